On Android, the rounded corner effect always rounds all four corners of the view. Bottom sheets, header images above text and panels docked to a screen edge need round corners on one side only, and today that means wrapping or overlapping views. Let an element choose that only its top, bottom, left or right side is rounded, with the other corners square and the radius limited only by the space those corners really have. The choice must be changeable while the effect is attached. Elements that choose nothing must look exactly as they do now.

GetOutline turns the element's corner radius into pixels, caps it at half the shorter side of the view, and hands the whole view rectangle to SetRoundRect. That call takes a single radius for all four corners, so the effect has one shape only: everything round. An element has no way to say that its bottom corners should stay square, and the only input that OnElementPropertyChanged reacts to is the corner radius.

The obvious route to separate corners is a path-based outline. I am staying away from it because, as far as I know, Android clips a view to an arbitrary path outline only on recent releases, while a rounded rectangle is something it has clipped to for as long as outline clipping has existed. A path would therefore probably leave older devices with no clipping at all, which is worse than the present state. Drawing through a canvas clip would need a custom view, and this effect is handed whatever view the element already has.

A rounded rectangle can still give one-sided rounding if it is larger than the view. If only the top should be round, I push the bottom of the rectangle below the view by the radius. The two lower arcs then lie entirely outside the view, and the part that overlaps it has straight sides and a square bottom. The same works for each of the other sides by moving the opposite edge. This keeps the single SetRoundRect call and needs nothing new from the platform.

That trick decides the shape of the option. It covers a whole side, which is what sheets, headers and docked panels need, but it cannot express two diagonal corners or three corners. A set of four independent corner flags would promise combinations that the outline cannot deliver, so I use an enum with All, Top, Bottom, Left and Right. All comes first and is the default, so an element that never sets the option takes the same route as before. Left and Right are physical sides and do not swap in right-to-left layouts.

The option becomes an attached bindable property on PlatformRoundedCornerEffect itself. The corner radius lives on SimpleRoundedCornerEffect, which is shared code, and putting the choice there would suggest that every platform honours it. Because the technique is about Android outlines, an Android-side property is the honest scope. The usual static getter and setter make it settable from code or markup that targets Android.

The cap has to change along with the rectangle. Half the shorter side is right when every side carries a round corner at both ends. With only the top round, the vertical sides each carry one arc, so that arc may use the full height, while the top side still shares its width between two. Left and Right are the mirror case: full width, half the height. Keeping the old cap would make one-sided rounding needlessly small on flat views, which are exactly the headers and sheets this is for.

Take a view of 200 by 80 px with a 60 px radius. Today the cap is the smaller of 100 and 40, so the radius becomes 40 and the outline is 0, 0, 200, 80 with radius 40, a pill. With All the new lines compute the same limits and pass the same rectangle and radius. With Top the limits are 100 and 80, so the radius stays 60, the overhang is 60, and the outline is 0, 0, 200, 140 with radius 60. The lower arcs run from 80 to 140, just past the bottom of the view.

If the radius on that view is 100 px, Top caps it at 80 and the rectangle ends at 160, so the lower arcs again start exactly at 80. SetRoundRect takes whole pixels for the edges but a float for the radius, so I round the overhang up. Rounding down could leave the start of an arc inside the view and nibble a fraction of a pixel from a corner that should be square. A view that has no size yet gets a radius of zero and no overhang, so it yields the same empty rectangle as today.

Changing the side at runtime needs the same handling as changing the radius. The provider reads its values from the element on every GetOutline call, so OnElementPropertyChanged only has to call InvalidateOutline for the second property too. The check that the provider exists stays as it is and covers both. The comment there says that the provider reads the radius, so it has to mention the side as well.

There are two consequences of an outline that reaches past the view. Elevation shadows are cast from the outline, so an elevated view with one rounded side will show a shadow that extends further on the square side; I note that on the enum, since it is a visible trade-off. On that side the outline also no longer clips at the view's own edge, so content drawn outside the bounds is held back only by the parent's child clipping. That is probably on in most layouts, but it is worth checking on a container that disables it. Neither applies to All.

A test can call the provider through a view's OutlineProvider with a fixed size and read back the rectangle and radius from the Outline. It should pin the 200 by 80 case for All at radius 40, Top at radius 60 with the bottom at 140, and Bottom with its top at minus 60. Left and Right deserve a case on a tall, narrow view, where the full-width limit matters. A last one should change the side on an attached element and confirm that the outline is worked out again.

@@ -1,8 +1,9 @@
 /*
  * Clips an Android view to a rounded rectangle whose radius comes from the element's attached
  * corner radius. Attaching saves the view's current outline provider and clip flag, installs its
- * own provider and turns clipping on. Detaching puts the saved values back. A change to the corner
- * radius invalidates the outline so it is worked out again.
+ * own provider and turns clipping on. Detaching puts the saved values back. An element can ask for
+ * only one side of the view to be rounded. A change to the corner radius or to the rounded side
+ * invalidates the outline so it is worked out again.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,30 @@
 namespace IxroVo.Droid.Effects
 {
     /// <summary>
+    /// The side of a view whose corners are rounded; the other corners stay square. With anything
+    /// but All, the outline reaches past the square side, and so does an elevation shadow.
+    /// </summary>
+    public enum RoundedEdges
+    {
+        All,
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Platform specific effect for rounded corners on Android. Clips the view to an
     /// outline matching the specified corner radius.
     /// </summary>
     public class PlatformRoundedCornerEffect : PlatformEffect
     {
+        /// <summary>
+        /// Attached property that selects which side of the view is rounded. Defaults to all corners.
+        /// </summary>
+        public static readonly BindableProperty RoundedEdgesProperty = BindableProperty.CreateAttached(
+            "RoundedEdges", typeof( RoundedEdges ), typeof( PlatformRoundedCornerEffect ), RoundedEdges.All );
+
         private RoundedOutlineProvider _outlineProvider;
         private ViewOutlineProvider _originalOutlineProvider;
         private bool _originalClipToOutline;
@@ -37,6 +57,16 @@
         /// Uses the native control, or the container when there is no control.
         /// </summary>
         protected View View => Control != null ? Control : Container;
+
+        public static RoundedEdges GetRoundedEdges( BindableObject element )
+        {
+            return (RoundedEdges)element.GetValue( RoundedEdgesProperty );
+        }
+
+        public static void SetRoundedEdges( BindableObject element, RoundedEdges value )
+        {
+            element.SetValue( RoundedEdgesProperty, value );
+        }
 
         protected override void OnAttached()
         {
@@ -68,10 +98,13 @@
         {
             base.OnElementPropertyChanged( args );
 
-            if ( args.PropertyName == SimpleRoundedCornerEffect.CornerRadiusProperty.PropertyName && _outlineProvider != null )
+            var outlineChanged = args.PropertyName == SimpleRoundedCornerEffect.CornerRadiusProperty.PropertyName
+                || args.PropertyName == RoundedEdgesProperty.PropertyName;
+
+            if ( outlineChanged && _outlineProvider != null )
             {
-                // Only asks for a new outline. The provider reads the radius from the element on
-                // every GetOutline call, so it does not need replacing.
+                // Only asks for a new outline. The provider reads the radius and the rounded side
+                // from the element on every GetOutline call, so it does not need replacing.
                 View.InvalidateOutline();
             }
         }
@@ -90,14 +123,33 @@
                 // Converts the corner radius from device-independent units to pixels for this
                 // view's context.
                 var radius = view.Context.ToPixels( SimpleRoundedCornerEffect.GetCornerRadius( _element ) );
-                // Caps the radius at half the shorter side. For example, a 200×80 px view with a
-                // 60 px radius gets 40 px, which gives a pill shape.
+                var edges = GetRoundedEdges( _element );
+
+                // Caps the radius so the arcs fit. Two arcs along a side get half of it each, a
+                // single arc may use all of it. For example, a 200×80 px view with a 60 px radius
+                // gets 40 px when all corners are round, which gives a pill shape, but keeps 60 px
+                // when only the top is.
+                var isVerticalEdge = edges == RoundedEdges.Left || edges == RoundedEdges.Right;
+                var isHorizontalEdge = edges == RoundedEdges.Top || edges == RoundedEdges.Bottom;
                 radius = Math.Min(
-                    Math.Min( view.Width / 2f, view.Height / 2f ),
+                    Math.Min(
+                        isVerticalEdge ? view.Width : view.Width / 2f,
+                        isHorizontalEdge ? view.Height : view.Height / 2f
+                    ),
                     radius
                 );
 
-                outline.SetRoundRect( 0, 0, view.Width, view.Height, radius );
+                // An outline has one radius for all corners. To keep a side square, the rectangle
+                // is pushed past it, so that its arcs fall outside the view.
+                var overhang = (int)Math.Ceiling( radius );
+
+                outline.SetRoundRect(
+                    edges == RoundedEdges.Right ? -overhang : 0,
+                    edges == RoundedEdges.Bottom ? -overhang : 0,
+                    edges == RoundedEdges.Left ? view.Width + overhang : view.Width,
+                    edges == RoundedEdges.Top ? view.Height + overhang : view.Height,
+                    radius
+                );
             }
         }
     }
